The compatibility and data connector attributes accept values that code cannot get back: their version, name, source id and source text properties can only be set. For the data connector this also means the compiler rejects those properties as named arguments. Please make all of these values readable, and make the data connector's three usable as named arguments. A data connector should also say whether a source id was given at all, so a missing id and an explicit 0 no longer look or compare the same. Existing usages must keep compiling with the same stored values.

Both attributes exist to carry declared values, yet neither hands them back. RequiredVersion and PreferedVersion have only a set accessor, and so do Name, DataSourceId and DataSource on DataConnectorAttribute. The values sit in private fields, so code that retrieves an instance through reflection would have to reach into those fields or inspect the raw constructor arguments. That defeats the point of a typed attribute.

The header comment says a write-only property can still be given as a named argument. That is not true in C#: a named attribute argument must be a public field or a public property with both a getter and a setter. Today, writing DataSource = "feed" inside a DataConnectorAttribute usage is a compile error, even though the property is public and looks made for it. A public getter on each of the three data connector properties solves both problems at once. The comment has to change as well, because it describes something that never worked and will no longer describe the properties.

The two version properties are internal, and I keep them that way. They become readable inside the assembly but still cannot be named arguments, which is fine since the constructor takes both versions. The comment on their fields calls the setters write-only, so I correct it. It also says a null argument leaves the field null. I do not turn that into an empty string in the getter, because a reader should see what was declared.

Getters alone leave DataSourceId ambiguous. The program applies this attribute both as DataConnectorAttribute("RSS") and as DataConnectorAttribute("RSS", 1). The field starts at 0, so the first form would read back 0, exactly like a usage that passes 0 on purpose. Anything choosing a connector by id needs to know which of the two it is looking at, so I want a separate HasDataSourceId answer beside the number.

I considered making DataSourceId a nullable int, but a nullable type is not allowed as an attribute argument, so the property could not be used by name. Treating 0 or some negative number as "none" would reserve a value that a usage may legitimately pass. A boolean recorded when the id is assigned avoids both. It has no setter, so a usage cannot claim an id it did not give. The natural place to record it is the DataSourceId setter, and the two constructors that take displayid should go through that setter instead of writing the field. Then the positional and named forms cannot disagree.

With the new lines, DataConnectorAttribute("RSS", 1) reads back Name "RSS", DataSourceId 1, DataSource "RSS" and HasDataSourceId true. DataConnectorAttribute("RSS", 0) stores the same 0 as it does now, but HasDataSourceId is true. DataConnectorAttribute("RSS") reads 0 with HasDataSourceId false, since the one-argument constructor presumably does not touch the id. Under the present lines none of these reads compile. A usage such as DataConnectorAttribute("RSS", DataSourceId = 2) goes from a compile error to an id of 2 with the flag set.

Two side effects deserve care. Attribute equality compares instance fields, so an instance with no id and one with an explicit 0, equal today if their name and source match, will now differ. That is the distinction being asked for, and I would be surprised if anything depends on the old answer, though it is worth a quick check. Also, named arguments are applied after the constructor, so giving Name by name does not carry over to DataSource, which keeps the constructor's value. I state that on the property. The remark that only the three-argument form lets the source text differ from the name must be narrowed to constructors.

Tests should retrieve the attributes from small sample classes through reflection. They should pin the no-id, explicit 0, explicit 1 and named-id cases, each checking both DataSourceId and HasDataSourceId. One more should set DataSource by name and confirm that Name is untouched, and another should read both versions back, including a null one.

@@ -2,8 +2,9 @@
  * Declares marker attributes that tag classes, interfaces, methods and properties with names, ids,
  * versions, layout files, display settings, disallowed buttons and feature blocks. Each one only
  * stores what its constructor or named arguments receive, and attribute values are read back
- * through reflection. Several expose write-only properties, so a value can be given as a named
- * argument in the usage but cannot be read back through that property. The data connector, script,
+ * through reflection. The compatibility versions and the data connector values are read through the
+ * same properties that set them, and a data connector also tells whether a source id was given at
+ * all. The data connector, script,
  * id, disallow and feature attributes allow several instances per target, while the compatibility,
  * layout and method-name attributes allow one.
  */
@@ -17,18 +18,20 @@
     {
         /// <summary>
         /// Both versions start as empty strings and are replaced by the constructor through the
-        /// write-only setters below, so a null argument leaves the field null.
+        /// setters below, so a null argument leaves the field null and is read back as null.
         /// </summary>
         private string _requiredVersion = "";
         private string _preferedVersion = "";
 
         internal string RequiredVersion
         {
+            get { return _requiredVersion; }
             set { _requiredVersion = value; }
         }
 
         internal string PreferedVersion
         {
+            get { return _preferedVersion; }
             set { _preferedVersion = value; }
         }
 
@@ -67,20 +70,45 @@
     {
         private string _name = "";
         private int _datasourceid = 0;
+        private bool _hasdatasourceid = false;
         private string _datasource = "";
 
+        /// <summary>
+        /// Named arguments are applied after the constructor, so giving Name that way leaves
+        /// DataSource as the constructor set it.
+        /// </summary>
         public string Name
         {
+            get { return _name; }
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Reads 0 both when 0 was given and when no id was given; HasDataSourceId tells the two
+        /// apart.
+        /// </summary>
         public int DataSourceId
         {
-            set { _datasourceid = value; }
+            get { return _datasourceid; }
+            set
+            {
+                _datasourceid = value;
+                _hasdatasourceid = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the usage gave an id, either to the constructor or as a named argument. It has
+        /// no setter, so it cannot be a named argument itself.
+        /// </summary>
+        public bool HasDataSourceId
+        {
+            get { return _hasdatasourceid; }
         }
 
         public string DataSource
         {
+            get { return _datasource; }
             set { _datasource = value; }
         }
 
@@ -97,7 +125,7 @@
             _name = name;
             // The displayid argument is stored as the data source id, while the source text still
             // repeats the name.
-            _datasourceid = displayid;
+            DataSourceId = displayid;
             _datasource = name;
         }
 
@@ -105,8 +133,8 @@
         public DataConnectorAttribute(string name, int displayid, string display)
         {
             _name = name;
-            _datasourceid = displayid;
-            // Only this form lets the data source text differ from the name.
+            DataSourceId = displayid;
+            // Of the constructors, only this one lets the data source text differ from the name.
             _datasource = display;
         }
     }
